The starting state of a VPN session is stated more than once. The rule for an unset endpoint is written out separately for the remote and internal sides, and size and duration are explicitly set to values they would have anyway. State the blank endpoint rule in a single place and drop the redundant defaults, so the two sides cannot drift apart. A new session must start exactly as it does today.

The field declarations of VPNSessionSchema decide how a session looks before a loader fills it in. Both remoteIPPort and internalIPPort are initialised with the same expression, an IPEndPoint built from IPHelper.Blank and port 0, and a comment above them explains the rule that the code then spells out twice. Next to them, size is set to 0 and duration to TimeSpan.Zero, which is what the runtime gives a long and a TimeSpan field without any initialiser. So of the four initialisers, two say nothing and the other two say the same thing. Someone who changes what an unset endpoint means has to remember both lines, and missing one would leave the two sides disagreeing.

I move the endpoint expression into a small private static method and let both fields call it. It has to be static, because a C# field initialiser cannot call an instance method of the object being constructed. The tempting alternative is one static readonly blank endpoint assigned to both fields, but IPEndPoint has settable Address and Port properties. With a shared object, setting the port on one session's remote side in place would also alter its internal side and every other session still holding the blank value. A method that builds a fresh object on each call keeps the present separation, and its comment says so.

For size and duration I simply drop the initialisers. sessionAction keeps its own, because the default for a string is null and not the empty string, so that one does real work. I also keep the fields themselves and their names instead of turning them into auto-properties: the class may well be serialised somewhere, and field names can matter to that, so renaming them is not worth the risk for a tidy-up.

Take a freshly constructed session from a derived schema. Under the present lines its remote and internal endpoints are two distinct objects, each with address IPHelper.Blank and port 0, its size is 0, its duration is TimeSpan.Zero and its action is an empty string. Under the new lines all of those values are the same, and the endpoints are still two distinct objects. If a caller then sets the remote endpoint's Port to 443 in place, the internal endpoint's port stays 0 both before and after; with the shared-object variant it would become 443.

Two concrete schemas derive from this class and override Clone. Nothing they can reach changes, since the new method is private and no public or protected member is touched. A test should construct one of them and pin the starting values: both endpoints equal to IPHelper.Blank with port 0, the two endpoints not the same reference, and zero size and duration. Checking that two separately constructed sessions do not share an endpoint object is worthwhile too, because that is what a later attempt at caching the blank value would break.

@@ -16,11 +16,10 @@
 )]
 	public abstract class VPNSessionSchema : UserSchema
 	{
-		private long size = 0;		//	number of bytes uploaded or downloaded
-		// Endpoints start at IPHelper.Blank with port 0 instead of null.
-		private IPEndPoint remoteIPPort = new IPEndPoint(IPHelper.Blank, 0);
-		private IPEndPoint internalIPPort = new IPEndPoint(IPHelper.Blank, 0);
-		private TimeSpan duration = TimeSpan.Zero;
+		private long size;		//	number of bytes uploaded or downloaded
+		private IPEndPoint remoteIPPort = CreateBlankEndPoint();
+		private IPEndPoint internalIPPort = CreateBlankEndPoint();
+		private TimeSpan duration;
 		private string sessionAction="";		//	e.g. "connected", "login", "logout", "disconnected"
 		
 		public VPNSessionSchema(){}
@@ -36,6 +35,18 @@
 			cloned.Size = size;
 			cloned.SessionAction = sessionAction;
 			return cloned;
+		}
+
+		/// <summary>
+		/// Starting value of both endpoints: IPHelper.Blank with port 0 instead of null.
+		/// </summary>
+		/// <remarks>
+		/// IPEndPoint is mutable, so every call returns a new object. The remote and internal
+		/// endpoints of a new session must not start out as the same instance.
+		/// </remarks>
+		private static IPEndPoint CreateBlankEndPoint()
+		{
+			return new IPEndPoint(IPHelper.Blank, 0);
 		}
 
 		/// <summary>
